Returning to the main menu slowly uses up graphics memory. Every visit builds a fresh menu screen. Each one reads the full-screen background picture from a file stream, and each one may create its own content manager for the link button icons. Nothing frees any of this when the screen closes. Going back and forth between the main menu, the awards screen and the level pack selection therefore piles up textures for the rest of the session, which is risky on a phone. When the menu screen is removed, it should release what it loaded.

The main menu screen loads all its graphics in Activate, and only when instancePreserved is false. The background comes from Global.LoadTextureStream, which takes the graphics device and a file name. That is a direct load from a stream, not a call through the content manager. The four small icons for the Facebook, Twitter, studio and rating buttons are loaded with content.Load. The content manager itself is created right there when the content field is still null. Nothing else in the screen handles cleanup. There is an OnCancel that exits the game, but no Unload override.

The program creates this screen often. The awards screen and the level pack selection screen both return to the menu by passing a new PhoneMainMenuScreen to LoadingScreen.Load. The splash screen adds one at startup. So every trip back to the menu builds a fresh instance, runs Activate with instancePreserved false, and reads the background picture again.

The background texture is the clearest problem. The content manager never sees a texture made from a stream, so unloading content, whether here or in the base screen, cannot free it. Its only owner is the backgroundTexture field of the screen that made it. When that screen is removed, the texture stays alive until the garbage collector gets to it. Graphics resources should not wait on the collector, and on a phone the memory is tight.

Here is a concrete case: start the game, open awards, return, open the level pack list, return. Under the present lines that makes three menu instances and three full-screen background textures, none of them disposed. Under the new lines, each instance disposes its own background when it is removed. Probably only one is live at a time, because the loading screen waits for the old screens to go before the new one activates.

The content manager is the second part, and it needs more care. The check "if (content == null)" suggests the field is declared in the base menu class. The base may already create it in its own Activate, which runs first here, and then probably release it in its own cleanup. In that case this screen must not assume it owns the manager. I will record whether this screen created the manager in Activate. A private flag is enough, set inside the null branch. Unload then calls content.Unload only when the flag is set. If the base handed over a manager, it stays the base's job. That keeps ownership in one place and still frees the icons when the menu created the manager itself.

I thought about disposing the icons one by one, the way I dispose the background. That would be wrong. Textures loaded through a ContentManager are shared by asset name within that manager and should only be released through it. Disposing them directly could leave the manager handing out dead textures if anything loads the same asset again. Unloading the manager is the correct release for them.

Freeing things in Deactivate instead would also be wrong. The comment in Activate says that when the instance is preserved, the textures and buttons from the earlier activation are kept and nothing is reloaded. If Deactivate disposed the background, a return from the browser or the marketplace review page would come back with instancePreserved true. The screen would then draw a disposed texture. Unload runs only when the screen is actually removed from the screen manager. That fits the existing preserve-and-reuse rule.

Order inside Unload matters a little. I release the background first, then the owned content manager, then call base.Unload so the base can free whatever it owns. If the base also unloads the same content manager, a second Unload on a ContentManager that is already empty does nothing, so that order is safe either way. I set the flag back to false after unloading so a repeated Unload call does nothing extra. I also set the background field to null after disposing so the same object is never disposed twice.

There is an edge case where Unload runs without Activate having run, for example in a test that builds the screen and removes it at once. Then backgroundTexture is null and the flag is false, so Unload falls through to the base and does nothing. The null check on the background is there only because Activate may never have filled it. It is not a general guard.

Another edge is the link buttons. They keep references to their textures and are used by Update, HandleInput and Draw. After the screen is removed, the screen manager probably calls none of those on it, so freeing the textures under them is safe. I leave the buttons and their Tapped handlers as they are. They are referenced only from this screen and go away with it, and unhooking them would change nothing a caller could notice.

I leave the music calls alone. LoadSong and PlaySong start the menu track on each activation with instancePreserved false. Whether the audio policy keeps loaded songs, and what it should do when the menu closes, belongs to that class and is not a leak of this screen's own graphics. The sfx toggle and its rocker switch sound are also outside this problem.

Some comments have to follow the new behaviour. The Activate summary should say that what it loads is released again in Unload. The line that loads the background should note that it bypasses the content manager, because that is the reason it needs its own disposal. The new flag gets a short comment explaining when it is true. No existing comment becomes false. The remark that a preserved instance keeps its textures still holds, because nothing is freed until Unload.

Callers see no difference in how the screen is built or shown. The constructor is unchanged, Activate still loads the same assets in the same order, and tests that construct the screen and show it keep working. The one visible effect is that a removed menu screen no longer holds live textures. A test should activate a menu, remove it, and check that the background texture and the owned icons report IsDisposed. It should check that a menu whose content manager came from the base keeps that manager's textures alive after Unload. It should also check that Unload on a screen that was never activated does not throw.

@@ -16,6 +16,7 @@
     class PhoneMainMenuScreen : PhoneMenuScreen
     {
         #region Properties
+        // Read from a file stream, not through content, so this screen disposes it in Unload.
         Texture2D backgroundTexture;
         Texture2D facebookTexture;
         Texture2D twitterTexture;
@@ -30,6 +31,10 @@
         ILevelHandler levelhandler;
 
         LabelButton sfxButton;
+
+        // True when Activate created the content manager itself, so Unload must also
+        // release it and the textures loaded through it.
+        bool ownsContent;
         #endregion
 
         #region Initialization
@@ -68,7 +73,8 @@
       
         /// <summary>
         /// Builds the four link buttons and loads all textures. Update, HandleInput and Draw use
-        /// those buttons, so this must run before them.
+        /// those buttons, so this must run before them. Everything loaded here is released again
+        /// in Unload.
         /// </summary>
         public override void Activate(bool instancePreserved)
         {
@@ -81,7 +87,10 @@
             if (!instancePreserved)
             {
                 if (content == null)
+                {
                     content = new ContentManager(ScreenManager.Game.Services, "Content");
+                    ownsContent = true;
+                }
 
                 //Load music to MediaLibrary
                 int s = audioPolicy.LoadSong("Matches_menu");
@@ -95,6 +104,8 @@
                 else
                     sfxButton.SetOnOffValue(LabelButton.OnOffValue.Off);
 
+                // Loaded from a stream, so the content manager does not track it and Unload
+                // disposes it directly.
                 backgroundTexture = Global.LoadTextureStream(ScreenManager.Game.GraphicsDevice, "background_menu_start_screen.jpg");
                 facebookTexture = content.Load<Texture2D>("graphics/facebook");
                 twitterTexture = content.Load<Texture2D>("graphics/twitter");
@@ -116,6 +127,29 @@
             }
         }
 
+
+        /// <summary>
+        /// Releases what Activate loaded once the screen is removed. The background texture is
+        /// read from a file stream, so the content manager does not know about it and it is
+        /// disposed here directly.
+        /// </summary>
+        public override void Unload()
+        {
+            if (backgroundTexture != null)
+            {
+                backgroundTexture.Dispose();
+                backgroundTexture = null;
+            }
+
+            // A content manager handed over by the base screen is left for the base to release.
+            if (ownsContent)
+            {
+                content.Unload();
+                ownsContent = false;
+            }
+
+            base.Unload();
+        }
 
         #endregion
 
